The IP camera photo test only ever takes a photo with the timestamp, the camera name and disk archiving all switched on together. A camera that ignored any one of these settings could still pass. The test should also cover each overlay setting alone, no overlay at all, and archiving switched off.

The test sets TimestampOnPhoto, CameraNameOnPhoto and KeepAllPhotosOnDisk to true in one chained assignment, takes one photo, and asserts that WhitePixels(photo.Image) is above 20. That proves that some overlay text lands on the photo, but not which option put it there. A camera that draws text only when both overlay options are set passes, and so does one that draws it whatever the options say. Archiving has the same gap, because it is never switched off.

I extend this test instead of writing a separate one, because the camera is already connected, DisplayName is already "Gate", and the first photo serves as the baseline. The additional photos come after the assertions on the first photo and before the archive check. With KeepAllPhotosOnDisk set to false for them, the existing Single() call on the *.jpg files takes on a second job: it fails if one of the later photos adds another file to the folder.

For the options true/false (timestamp only) and false/true (name only), the new assertions expect a WhitePixels count above 0. For false/false they expect exactly 0, the value the test already demands of LastFrameImage. Today only true/true is tried, with the limit of 20. I do not reuse that limit for a single option, because a name as short as "Gate" probably leaves far fewer near-white pixels than both texts together, and any text at all is enough to tell the cases apart.

The order of the assignments matters: CameraNameOnPhoto goes off first, then the two options swap, then both are off, so every photo differs from the one before it in at least one option. One limit remains in the archive check. If the archive builds file names from a coarse time, a wrongly archived photo could overwrite the first file and go unnoticed, so the naming still has to be checked. The comment on the chained assignment should also say that its values hold for the first photo only.

@@ -113,7 +113,8 @@
                 {
                     int frames = 0;
                     camera.FrameReady += (s, e) => frames++;
-                    // The chained assignment sets all three options to true.
+                    // The chained assignment sets all three options to true for the first photo; the
+                    // later photos switch them off again.
                     camera.TimestampOnPhoto = camera.CameraNameOnPhoto = camera.KeepAllPhotosOnDisk = true;
                     camera.DisplayName = "Gate";
                     Assert.True(WaitFor(() => camera.Status == CameraStatus.Connected && frames >= 3));
@@ -125,6 +126,19 @@
                     // gets the white timestamp and name.
                     Assert.Equal(0, WhitePixels(camera.LastFrameImage));
                     Assert.True(WhitePixels(photo.Image) > 20);
+
+                    // Each overlay option works without the other, and with both off the photo is as
+                    // free of text as the live frame. Archiving is off for these three photos, so the
+                    // archive check below must still find only the first one.
+                    camera.KeepAllPhotosOnDisk = false;
+                    camera.CameraNameOnPhoto = false;
+                    Assert.True(WhitePixels(camera.TakePhoto(false).Image) > 0);
+                    camera.TimestampOnPhoto = false;
+                    camera.CameraNameOnPhoto = true;
+                    Assert.True(WhitePixels(camera.TakePhoto(false).Image) > 0);
+                    camera.CameraNameOnPhoto = false;
+                    Assert.Equal(0, WhitePixels(camera.TakePhoto(false).Image));
+
                     // Exactly one JPEG must be archived, searched through the subfolders, and its
                     // path must sit in a subfolder named after today's date in yyyy-MM-dd form.
                     string file = Directory.GetFiles(m_folder, "*.jpg", SearchOption.AllDirectories).Single();
